Select all on the symbol customisation page ignores the search box. After a user narrows the list to a few symbols, pressing it still changes every symbol, including the ones the search has hidden, so choices change out of sight.

Select all and unselect all should change only the symbols that match the current search, and leave the rest alone. With no search they should cover the whole list as they do now. Whenever the search changes, the button text should follow the symbols it now covers: unselect when all of them are selected, select otherwise, including when nothing matches.

ExceuteSelectAll decides its direction from the button text and then loops over this.Symbols, setting TempIsDisplay to true or false on every entry. Nothing in either loop looks at the search. ExecuteSearch, for its part, puts FilterSearch on the page's ListDataSource and refreshes it, so the search only affects what the list shows. The two features work on different sets of symbols, and the user sees just one of them.

Take three symbols named EURUSD, GBPUSD and EURCHF, all with TempIsDisplay false, and a search for USD. Presently the list narrows to the first two, but pressing the button while it reads SelectAll sets the flag on all three, and EURCHF is switched on unseen. The reverse is worse: with all three on and the text at UnselectAll, one press under the same search clears EURCHF as well. With the new loop, only EURUSD and GBPUSD change in both directions and EURCHF keeps whatever it had.

To find the covered symbols I want the very predicate the list uses. FilterSearch takes only the item and reads the query from the searchText field, so Symbols.FindAll(FilterSearch) gives the matching entries without a second copy of the matching rule. A method taking object is acceptable where a predicate over MWSymbol is expected, so no wrapper is needed. The alternative the code suggests is to read ListDataSource.DisplayItems, which ExecuteSearch already counts. I avoid it because the list is grouped, so that collection may probably hold group entries as well as symbols, and it would tie the choice of symbols to the state of a view control.

Narrowing the loop alone is not enough, because the button text doubles as the mode switch. Suppose the user searches USD, presses select all, and then clears the search. The text reads UnselectAll although EURCHF is still off, so the next press would clear the two symbols just chosen instead of completing the selection. The text therefore has to be worked out again for the new set each time the search changes. In that example, clearing the search now gives SelectAll, and the next press turns on EURCHF too.

I put that rule in one small method, RefreshSelectUnselectText, and call it from both places. After a press that selects, all matching flags are true and the text becomes UnselectAll; after a press that clears, it becomes SelectAll. That is the same outcome as the two hard-coded assignments whenever at least one symbol matches. It still yields one of the same two localized values, which matters because ExceuteSelectAll compares against the SelectAll one.

The empty case needs care. TrueForAll on an empty list is true, which would offer UnselectAll over a list with nothing in it, so I also require Count above zero. A search that finds nothing then shows SelectAll, and pressing it changes no flag and leaves the text as it is. Today that same press flips the text and overwrites every hidden flag. A buffer with no eligible symbols at all behaves the same way now: the text no longer toggles over nothing.

CustomizeMWPage also walks ViewModel.Symbols and assigns SelectUnselectText itself, so Symbols has to keep returning the full set and the setter has to stay as it is. The page probably judges its text by all symbols, so during a search it may show SelectAll though every match is on; a press then merely sets flags that are already set and corrects the text. That interplay still has to be checked on the page, but it cannot alter a hidden symbol.

A test should pin down that a press under a search leaves non-matching flags untouched in both directions, with a hidden symbol starting on in one case and off in the other. It should also check that clearing the search after a partial selection returns the text to SelectAll, that searching a fully selected subset gives UnselectAll, that a search without matches gives SelectAll and changes nothing when pressed, and that with no search the press still reaches every symbol.

@@ -2,8 +2,9 @@
  * Lets the user stage a display choice for each symbol. Symbols is rebuilt on every read from the
  * data buffer's SymbolsBuffer, keeping entries of Type 1 that are visible and used and whose Id is
  * not 1. The constructor copies each symbol's IsDisplay into TempIsDisplay, and the select-all and
- * per-item changes work on that copy. Select-all and search act on the list and data source of
- * CustomizeMWPage, so that page must be assigned before either command runs.
+ * per-item changes work on that copy. Select-all changes only the symbols that match the current
+ * search. Select-all and search act on the list and data source of CustomizeMWPage, so that page
+ * must be assigned before either command runs.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -64,25 +65,15 @@
         public ICommand SearchCommand { get; }
         private void ExceuteSelectAll()
         {
-            // If the label reads SelectAll, every symbol's TempIsDisplay is set to true and the
-            // label switches to UnselectAll. Otherwise every flag is cleared and the label
-            // switches back.
-            if (SelectUnselectText == LocalizationResourceManager.Current.GetValue("SelectAll"))
+            // If the label reads SelectAll, TempIsDisplay is set to true on every symbol that
+            // matches the current search. Otherwise it is cleared on those symbols. Symbols hidden
+            // by the search keep their flag.
+            bool select = SelectUnselectText == LocalizationResourceManager.Current.GetValue("SelectAll");
+            foreach (var item in GetMatchingSymbols())
             {
-                SelectUnselectText = LocalizationResourceManager.Current.GetValue("UnselectAll");
-                foreach (var item in this.Symbols)
-                {
-                    item.TempIsDisplay = true;
-                }
+                item.TempIsDisplay = select;
             }
-            else
-            {
-                SelectUnselectText = LocalizationResourceManager.Current.GetValue("SelectAll");
-                foreach (var item in this.Symbols)
-                {
-                    item.TempIsDisplay = false;
-                }
-            }
+            RefreshSelectUnselectText();
             // Each header view bound to a group has its binding context and its content's binding
             // context cleared. RefreshView then redraws the list with the new flags.
             foreach (GroupResult group in CustomizeMWPage.ListDataSource.Groups)
@@ -90,6 +81,23 @@
                 RefreshGroupHeader(group);
             }
             CustomizeMWPage.ListView.RefreshView();
+        }
+        /// <summary>
+        /// Returns the symbols that pass the same test as the list's search filter.
+        /// </summary>
+        private List<MWSymbol> GetMatchingSymbols()
+        {
+            return this.Symbols.FindAll(FilterSearch);
+        }
+        /// <summary>
+        /// Sets the label to UnselectAll when every matching symbol is selected. It is SelectAll
+        /// otherwise, also when no symbol matches.
+        /// </summary>
+        private void RefreshSelectUnselectText()
+        {
+            List<MWSymbol> matching = GetMatchingSymbols();
+            bool allSelected = matching.Count > 0 && matching.TrueForAll(symbol => symbol.TempIsDisplay);
+            SelectUnselectText = LocalizationResourceManager.Current.GetValue(allSelected ? "UnselectAll" : "SelectAll");
         }
         private void RefreshGroupHeader(GroupResult group)
         {
@@ -117,6 +125,8 @@
                 CustomizeMWPage.ListDataSource.RefreshFilter();
                 // IsListEmpty is true when the refreshed filter leaves no items on display.
                 this.IsListEmpty = CustomizeMWPage.ListDataSource.DisplayItems.Count == 0;
+                // Select-all now covers a different set of symbols, so its label is worked out again.
+                RefreshSelectUnselectText();
             }
         }
         private bool FilterSearch(object obj)
